The load tests leave gaps. Only the secondary slot on the Protogen body is checked for its state. Nothing shows that each slot on the body holds the family and skill that were registered for it.

The config test shows that an edited Max Targets of 2 caps Arc Discharge. It never shows that the edited values stay in the config file, or that a plain start afterwards brings the defaults back. It also never shows that three enemies are all struck when the cap is at its default.

I want these cases covered so that a miswired slot or a config value that sticks is caught.

The first test loads the plug-in and checks the end of each content list. The last four skill defs are named in primary, secondary, utility and special order, the last four families likewise, and the last six entity states are the four skill states followed by the death and spawn states. After that it looks at the body's skills, but only once. It reads `skills.secondary.skillFamily.variants[0].skillDef.activationState.stateType` and expects `ArcDischarge`.

The list checks prove that the content was registered. They do not prove that the body uses it. If the primary slot were handed the utility family, or a family's first variant pointed at a different skill def, every list assertion would still pass. So would the single secondary check.

I want every slot on the body compared against what was registered. The simplest form puts the four `GenericSkill` slots from the `SkillLocator` into an array in slot order. For the families, the test checks that `ContentAddition.SkillFamilies.TakeLast(4)` equals the slots' `skillFamily` sequence. For the skills, it checks that `ContentAddition.SkillDefs.TakeLast(4)` equals each slot's first variant `skillDef`. The state types of those skill defs are compared with the same four types the entity-state check already lists, in the same order. Comparing whole sequences with `Assert.Equal` matches how the file already checks the list tails. It also keeps me from naming the family and skill def types, which the file never spells out. I keep the existing secondary assertion as it stands, because no check should be dropped.

The config test writes the defaults, counts 15 option lines and finds "Max Targets = 10". It then starts again with Max Targets 2 and scattergun Damage 0.5, and checks the text and the arc behaviour. Its comment says the values "are written into the file", but the file is never read after that second start. A second start that applied the values in memory and then rewrote the file with defaults would still pass.

So after the edited start, I read the option lines again with the same filter: lines that contain " = " and do not start with "#". The checks are:
- there are still 15 option lines;
- "Max Targets = 2" and "Damage = 0.5" are present;
- "Max Targets = 10" is gone.

The last check matters because "Contains" alone would pass if an edited line had been appended next to the old one instead of replacing it. The count check catches the same fault from the other side.

The other open case is the reverse direction. The language test expects "7x60% damage" and a cap of 10 right after `Host.Load()`. The config test expects "Max Targets = 10" right after its own plain `Host.Load()`. Both must pass whichever test runs first, so a plain start presumably restores the defaults even after an edited one. Nothing states that directly, and nothing checks it in a single test.

I add a test that starts with the two edits and then does a plain start. It checks that the file holds "Max Targets = 10", that the primary description reads "7x60% damage", and that the secondary description reads "up to <style=cIsDamage>10</style> enemies". Then it repeats the arc scene from the config test: three enemies at x of -1, 0 and 1, eight units ahead, with the middle one's core aimed at. Arc Discharge is used through slot 1 and the test runs for a second.

The results differ by cap:
- with the cap at 2, exactly two enemies have `Host.Lost` above zero, which the existing test asserts;
- with the cap back at 10, all three should be above zero, so the new test expects 3.

The pair of numbers is what makes the cap observable. The existing test proves only that a low cap limits the hits. The new one proves that the limit goes away again and does not carry over from the earlier start.

I considered extending the language test with display names for all four skills, not just the special's "Arc Sentinel". The utility and primary name tokens are not stated anywhere in these lines, so asserting them would be guessing. I leave that test alone.

I also considered a separate test for the cap of 10 against a fresh default load. The restore test already reaches that state after an edited start, which is the harder path, so a fresh-load variant would add little.

The header comment at the top lists what the class checks. It has to mention the per-slot wiring, the edited values staying in the file, the plain start restoring defaults, and all three enemies being struck at the default cap, so that it stays true.

No new helper or import is needed. `GenericSkill` comes from the `RoR2` namespace the file already imports. Every `Host` call in the new test is used elsewhere in the file with the same arguments and in the same way.

@@ -2,7 +2,10 @@
  * Checks that one plug-in start adds the body, survivor, four skills with their families, six
  * entity states and two projectiles at the ends of R2API's content lists. Also checks that the
  * config file is written and that an edited value changes both text and behaviour on the next
- * start, and that the language tokens carry the config values.
+ * start, and that the language tokens carry the config values. Every skill slot on the body is
+ * checked for its registered family, skill and state, the edited values must stay in the file,
+ * a plain start after an edited one restores the defaults, and at the default cap all three
+ * enemies in front of the body are struck.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +41,13 @@
 
             SkillLocator skills = survivor.bodyPrefab.GetComponent<SkillLocator>();
             Assert.Equal(typeof(ArcDischarge), skills.secondary.skillFamily.variants[0].skillDef.activationState.stateType);
+            // Each slot holds the family registered for it, in slot order, and that family's first
+            // variant is the registered skill, which enters the slot's own state.
+            GenericSkill[] slots = { skills.primary, skills.secondary, skills.utility, skills.special };
+            Assert.Equal(ContentAddition.SkillFamilies.TakeLast(4), slots.Select(s => s.skillFamily));
+            Assert.Equal(ContentAddition.SkillDefs.TakeLast(4), slots.Select(s => s.skillFamily.variants[0].skillDef));
+            Assert.Equal(new[] { typeof(FireScattergun), typeof(ArcDischarge), typeof(DeployBarrier), typeof(ThrowSentinel) },
+                slots.Select(s => s.skillFamily.variants[0].skillDef.activationState.stateType));
             ChildLocator locator = survivor.bodyPrefab.GetComponent<ModelLocator>().modelTransform.GetComponent<ChildLocator>();
             // Every child name the ChildLocator on the body's model must resolve.
             foreach (string name in new[] { "Muzzle", "Gun", "HandL", "HandR", "Head", "Neck", "Chest", "Stomach", "Pelvis", "Base", "UpperArmL",
@@ -61,6 +71,13 @@
             // start must use them.
             Host.Load(("2. Arc Discharge", "Max Targets", "2"), ("1. Static Scattergun", "Damage", "0.5"));
 
+            // The edited values stay in the file in place of the defaults, and no option is added.
+            string[] edited = File.ReadAllLines(Host.ConfigPath).Where(l => l.Contains(" = ") && !l.StartsWith("#")).ToArray();
+            Assert.Equal(15, edited.Length);
+            Assert.Contains("Max Targets = 2", edited);
+            Assert.DoesNotContain("Max Targets = 10", edited);
+            Assert.Contains("Damage = 0.5", edited);
+
             Assert.Contains("up to <style=cIsDamage>2</style> enemies", Language.GetString("PROTOGEN_SECONDARY_DESC"));
             Assert.Contains("7x50% damage", Language.GetString("PROTOGEN_PRIMARY_DESC"));
             CharacterBody body = Host.SpawnProtogen();
@@ -71,6 +88,25 @@
             Assert.True(Host.Use(body, 1));
             Host.Run(1f);
             Assert.Equal(2, enemies.Count(e => Host.Lost(e) > 0f));
+        }
+
+        [Fact]
+        public void Config_APlainStartAfterAnEditedOne_RestoresTheDefaults()
+        {
+            Host.Load(("2. Arc Discharge", "Max Targets", "2"), ("1. Static Scattergun", "Damage", "0.5"));
+            Host.Load();
+
+            Assert.Contains("Max Targets = 10", File.ReadAllLines(Host.ConfigPath));
+            Assert.Contains("7x60% damage", Language.GetString("PROTOGEN_PRIMARY_DESC"));
+            Assert.Contains("up to <style=cIsDamage>10</style> enemies", Language.GetString("PROTOGEN_SECONDARY_DESC"));
+            CharacterBody body = Host.SpawnProtogen();
+            // The same three enemies as with the cap at 2; with the cap back at 10, all three must be
+            // damaged after a second.
+            HealthComponent[] enemies = { Host.SpawnEnemy(-1f, 8f), Host.SpawnEnemy(0f, 8f), Host.SpawnEnemy(1f, 8f) };
+            Host.Aim(body, Host.Core(enemies[1]));
+            Assert.True(Host.Use(body, 1));
+            Host.Run(1f);
+            Assert.Equal(3, enemies.Count(e => Host.Lost(e) > 0f));
         }
 
         [Fact]
